A listener that registers a local handler for a subcommand stays registered until it removes itself. Many listeners only care about the answer to one request, so each has to unregister by hand inside its own callback, and one that forgets is called again for every later response. We want registration to offer an option for hearing only the next response, whether it succeeds or fails, after which the registration ends by itself. It must also work when the registration is made while that same subcommand is being dispatched. Existing registrations must behave exactly as they do now.

Today a local registration has no notion of a lifetime. RegisterLocalCommandHandler takes a subcommand, an owner and a handler, and the entry it stores holds just the owner and the delegate. The dispatch loop calls every entry whose handler is not null and moves on, so nothing in it ends a registration. A listener that wants one answer has to do the removal itself, from inside the callback.

That pattern is clearly expected, because the comment after the loop walks through an owner X that calls RemoveLocalCommandHandler(X, 7) during dispatch of 7. It works, but it puts the burden on every listener, on both the success and the failure branch. Forgetting it does not fail loudly: the callback simply runs again on a later response that was meant for something else.

I add an optional last parameter, once, to RegisterLocalCommandHandler, defaulting to false. The dispatcher passes three arguments today, and that call keeps compiling and keeps getting a permanent registration. An optional parameter changes the compiled signature, so assemblies that use this class have to be rebuilt together, which is probably how the program is built anyway. The command-level interface in front of this class has no such argument, so for now the option serves code that holds the handler object directly, such as a subclass that is also a listener.

The setting belongs on OverridedHandlers, since that is the thing that lives or dies. I give it two flags: once, which is what the caller asked for, and fired, which records that a single-response handler has been called. Set writes both, so an owner that registers again replaces its handler and its lifetime together, and a fresh registration never inherits a spent mark. The existing redefinition log in Set stays as it is. Its new argument also defaults to false, because the class is protected and a subclass could be using it.

The obvious shortcut is to wrap the delegate in a lambda that calls the handler and then unregisters. I reject it because the queue for registrations made during dispatch detects duplicates by comparing delegates, and each wrapper would be a distinct closure, so identical requests would no longer look equal. The redefinition log also prints handler.Method.Name, which would become the name of the wrapper instead of the listener's own method.

Another option is to push the spent owner into the existing queue of deferred removals. That queue is shared by all subcommands, so a handler that synchronously triggers dispatch of a different subcommand could have its pending removal applied while the outer loop is still enumerating. Marking the entry and cleaning up the local list after its own loop keeps the bookkeeping with the dispatch that caused it.

The mark is set before the handler is called. If the handler throws, the cleanup after the loop is never reached, but the entry is already marked, so the next dispatch skips it and then drops it. Marking after the call would let a throwing handler run a second time, which contradicts the promise of a single response. The assignment item.fired = item.once leaves permanent entries unmarked, so they pass the new condition exactly as they pass the null check now.

The position of the cleanup matters. It goes after the queued removals, because a queued removal with a null owner takes the first entry in the list; if spent entries vanished first, it would hit a neighbour that would otherwise have survived. It goes before the queued additions, because an owner may register again from within its callback. Its old entry has to be gone by then, so the new registration is a clean one and does not trip the redefinition log.

Take subcommand 7, owner X and handler h, with one success response followed by one failure. Under the present lines h runs with Error.Success and then again with the failure code. With once set to true, the first dispatch marks the entry, calls h, reports true and drops the entry afterwards; the second finds nothing of X's to call. With once left out, h still runs both times. If the failure comes first, that is the one response h receives, since both outcomes reach local handlers through the same loop.

Now let h register h2 for X on 7 while it is running as a single-response handler. The call is queued, X's spent entry goes after the loop, and then h2 is registered with whatever lifetime was requested. For that the queue has to carry the setting. Its nested key-value pairs have no room for it, so I store an OverridedHandlers entry per subcommand instead, which already has the owner, the handler and now the flag. The duplicate check compares once as well: a permanent request following a single-response one for the same handler is a different request, and applying both in order lets the later one win.

One limit remains. If a handler synchronously dispatches the very subcommand that is already being dispatched, the inner cleanup changes the list the outer loop is enumerating, and List throws on that. Queued removals carry the same hazard, and network responses probably do not arrive that way, so I do not build nesting support around this option.

A test should pin the two-response case for both settings, and a failure as the first response. It should check that a permanent neighbour in the same list keeps receiving responses, that registering again from the callback yields exactly one further call when once is requested, and that a registration queued during dispatch keeps its single-response setting. A throwing single-response handler followed by another response is worth a case too, as is a removal with a null owner queued while a spent entry sits first in the list.

@@ -5,7 +5,9 @@
  * subclass handler first and then every local handler, and return true if anything ran. While
  * local handlers for a subcommand are running, mHandlingSubCommand names it, and register or
  * remove calls for that subcommand are queued. They are applied after the loop, removals before
- * additions, so the list being enumerated is never changed mid-loop.
+ * additions, so the list being enumerated is never changed mid-loop. A local handler registered
+ * for a single response runs once, on success or fail, and its entry is dropped after the loop,
+ * between the queued removals and the queued additions.
  */
 using System.Collections.Generic;
 using MetaGame;
@@ -24,7 +26,7 @@
         /// </summary>
         private Dictionary<int, List<OverridedHandlers>> mOverrideHandlers;
         private List<KeyValuePair<int, INetworkResponseListener>> _deferredUnregisterLocalHandler;
-        private List<KeyValuePair<int, KeyValuePair<INetworkResponseListener, responseResultHandlerDelegate>>> _deferredRegisterLocalHandler;
+        private List<KeyValuePair<int, OverridedHandlers>> _deferredRegisterLocalHandler;
 
         /// <summary>
         /// Holds -1 while no local dispatch is running; otherwise it holds the subcommand whose
@@ -129,8 +131,19 @@
             public responseResultHandlerDelegate handler;
 
             /// <summary>
-            /// handler stays null until Set is called, which RegisterLocalCommandHandler does right
-            /// after creating the entry.
+            /// True when the handler is meant for a single response only.
+            /// </summary>
+            public bool once;
+
+            /// <summary>
+            /// True from the moment a single-response handler is called; the entry is not called
+            /// again and is dropped after the loop.
+            /// </summary>
+            public bool fired;
+
+            /// <summary>
+            /// handler stays null until Set is called, which is done right after creating the
+            /// entry, both for direct and for deferred registration.
             /// </summary>
             public OverridedHandlers(INetworkResponseListener owner)
             {
@@ -138,20 +151,26 @@
             }
 
             /// <summary>
-            /// Replaces any earlier handler of the same owner; the log names the new handler's
-            /// method.
+            /// Replaces any earlier handler of the same owner together with its single-response
+            /// setting; the log names the new handler's method.
             /// </summary>
-            public void Set(responseResultHandlerDelegate handler)
+            public void Set(responseResultHandlerDelegate handler, bool once = false)
             {
                 if (this.handler != null)
                 {
                     Log.e("Handler redefinition. Owner: {0}, Handler name: {1}", owner.GetType(), handler.Method.Name);
                 }
                 this.handler = handler;
-            }
-        }
-
-        public bool RegisterLocalCommandHandler(int subCommand, INetworkResponseListener owner, responseResultHandlerDelegate handler)
+                this.once = once;
+                fired = false;
+            }
+        }
+
+        /// <summary>
+        /// With once set, the handler is called for the next response only, success or fail, and
+        /// then the registration ends. Otherwise it stays until it is removed.
+        /// </summary>
+        public bool RegisterLocalCommandHandler(int subCommand, INetworkResponseListener owner, responseResultHandlerDelegate handler, bool once = false)
         {
             if (owner == null || handler == null)
             {
@@ -171,7 +190,7 @@
             // the handler only takes effect after the current dispatch.
             if (mHandlingSubCommand >= 0 && mHandlingSubCommand == subCommand)
             {
-                DeferredRegisterLocal(subCommand, owner, handler);
+                DeferredRegisterLocal(subCommand, owner, handler, once);
                 return true;
             }
             List<OverridedHandlers> list;
@@ -197,7 +216,7 @@
                 ownerHandler = new OverridedHandlers(owner);
                 list.Add(ownerHandler);
             }
-            ownerHandler.Set(handler);
+            ownerHandler.Set(handler, once);
 
             return true;
         }
@@ -258,8 +277,11 @@
 
             foreach (var item in list)
             {
-                if (item.handler != null)
-                {
+                if (item.handler != null && !item.fired)
+                {
+                    // Marked before the call, so a single-response handler that throws is still
+                    // not called a second time.
+                    item.fired = item.once;
                     item.handler(code, response);
                     result = true;
                 }
@@ -271,6 +293,10 @@
             // RemoveLocalCommandHandler(X, 7) and then RegisterLocalCommandHandler(7, X, h2). Both
             // are deferred, X's entry is removed here, and X then ends with h2.
             ProcessDeferredUnregisterLocal();
+            // Spent single-response entries go after the queued removals, because a removal with a
+            // null owner takes the first entry and must not hit a neighbour instead. They go before
+            // the additions, so an owner registering again from its handler gets a fresh entry.
+            list.RemoveAll(h => h.fired);
             ProcessDeferredRegisterLocal();
 
             return result;
@@ -316,32 +342,29 @@
             _deferredUnregisterLocalHandler.Clear();
         }
 
-        void DeferredRegisterLocal(int subCommand, INetworkResponseListener owner, responseResultHandlerDelegate handler)
+        void DeferredRegisterLocal(int subCommand, INetworkResponseListener owner, responseResultHandlerDelegate handler, bool once)
         {
             if (_deferredRegisterLocalHandler == null)
             {
-                _deferredRegisterLocalHandler = new List<KeyValuePair<int, KeyValuePair<INetworkResponseListener, responseResultHandlerDelegate>>>();
-            }
-
-            // An identical subcommand, owner and handler is queued only once; delegates compare
-            // equal when they have the same target and method. Different handlers from one owner
-            // are all queued and applied in order, so the last one wins.
+                _deferredRegisterLocalHandler = new List<KeyValuePair<int, OverridedHandlers>>();
+            }
+
+            // An identical subcommand, owner, handler and once setting is queued only once;
+            // delegates compare equal when they have the same target and method. Different requests
+            // from one owner are all queued and applied in order, so the last one wins.
             foreach (var item in _deferredRegisterLocalHandler)
             {
-                if (item.Key == subCommand)
-                {
-                    if (item.Value.Key == owner)
-                    {
-                        if (item.Value.Value == handler)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-
-            _deferredRegisterLocalHandler.Add(new KeyValuePair<int, KeyValuePair<INetworkResponseListener, responseResultHandlerDelegate>>(subCommand,
-                new KeyValuePair<INetworkResponseListener, responseResultHandlerDelegate>(owner, handler)));
+                var pending = item.Value;
+                if (item.Key == subCommand && pending.owner == owner &&
+                    pending.handler == handler && pending.once == once)
+                {
+                    return;
+                }
+            }
+
+            var entry = new OverridedHandlers(owner);
+            entry.Set(handler, once);
+            _deferredRegisterLocalHandler.Add(new KeyValuePair<int, OverridedHandlers>(subCommand, entry));
         }
 
         void DeferredUnregisterLocal(INetworkResponseListener owner, int subCommand)
@@ -374,7 +397,7 @@
             {
                 // mHandlingSubCommand is back at -1 here, so each call registers directly instead
                 // of deferring again.
-                RegisterLocalCommandHandler(item.Key, item.Value.Key, item.Value.Value);
+                RegisterLocalCommandHandler(item.Key, item.Value.owner, item.Value.handler, item.Value.once);
             }
 
             _deferredRegisterLocalHandler.Clear();
